Our SQL script runner only treats a line as a batch separator when it starts with uppercase "GO" and is exactly two characters after trimming. It keeps the batch instead for "go", an indented GO, "GO -- comment" and "GO 5", even though the SQL Server tools accept all of these. The install runner also fails outright when a script starts with GO or has two GO lines in a row. Both runners should split scripts the same way the standard tools do, and should never send an empty batch. Scripts written in an ordinary editor should then install cleanly.

Three methods split scripts into batches today: RunInstallScript, RunSqlFile(sql, con) and RunSqlFile(prog, sql, database). Each has its own copy of the same loop. It splits the script on "\n" and treats a line as a separator only when line.StartsWith("GO") holds and line.Trim().Length == 2. Every other line is appended to the current batch with "\r\n". The comment in RunInstallScript states the limit directly: lowercase "go", or "GO" followed by anything else, stays inside the batch.

That rule is narrower than the one the SQL Server tools use, and the scripts these methods run are ordinary tool-style scripts. Most are probably embedded resources; RunSqlFile is called with resources such as GO_DupeCheckView and GO_CLM_PayhistoryLeave. A separator written as "go", as "  GO", as "GO -- end of view" or as "GO 2" is never recognised. The GO text goes to the server inside the batch, and the server rejects it as a syntax error. A CREATE VIEW that was meant to be alone in its batch also fails once it is merged with the next statement.

The install path has a second, more serious flaw. RunInstallScript adds newCommand to the list every time it sees a separator, even when newCommand is still string.Empty. Take a script that starts with a GO line, or that has two GO lines one after another. The list then contains an empty string. The loop assigns it to CommandText and calls ExecuteNonQuery, which refuses a command with empty text and throws. The catch turns that into the user-facing "There was an error attempting to install…" message and the whole install stops. The two RunSqlFile overloads avoid this only because their loops skip anything whose Trim() is empty. RunInstallScript has no such check. Its only blank check is IsNullOrWhiteSpace on the trailing batch, while the RunSqlFile overloads use IsNullOrEmpty there. So the three copies already disagree on blank handling.

Here is an example under the current lines. RunInstallScript gets the text "GO\nCREATE TABLE T (A int)\nGO\n". The first line matches, so an empty batch is added. The CREATE line is buffered. The second GO adds "CREATE TABLE T (A int)\r\n". The final empty line leaves newCommand as "\r\n", which IsNullOrWhiteSpace drops. The list is ["", "CREATE TABLE T (A int)\r\n"], prog.Maximum is 2, and the first ExecuteNonQuery throws before the table is created. With the new splitter the same text gives one batch, ["CREATE TABLE T (A int)\r\n"]. The maximum is 1 and the table is created.

Second example: RunSqlFile(sql, con) gets "CREATE VIEW V AS SELECT 1\ngo\nSELECT 2". Today there is one batch holding all three lines. It fails on the stray "go", the failure is logged as a script error, and the method goes on to return null. The view never exists. With the new rule, "go" is a separator, so the batches are "CREATE VIEW V AS SELECT 1\r\n" and "SELECT 2\r\n", and both run.

I will replace the three copies with one static splitter, SplitSqlBatches, that all three methods call. The other option is to patch each loop. Writing the corrected condition three times would only let the copies drift apart again, as they already have on blank handling. A single function also makes the rule easy to test on its own, without a database. The three methods keep everything else they do now. RunInstallScript still replaces the catalog placeholder before splitting and stops at the first failure. RunSqlFile(sql, con) still logs each batch error and continues on the caller's connection with a timeout of 0. The progress overload still calls ChangeDatabase after each successful batch and increments the bar for each batch, failed or not.

The separator rule will be a regular expression matched against each line: optional whitespace, "GO" in any case, an optional repeat count after whitespace, optional trailing whitespace and an optional "--" comment to the end of the line. It is anchored at both ends. GOTO, GOOD or a column named GOAL therefore never match, because after "GO" only whitespace, digits after whitespace, or "--" may follow. Lines still come from splitting on '\n', so a CRLF line ends in "\r". Both the trailing \s* and the comment's .* absorb that "\r", just as Trim did before. The expression needs System.Text.RegularExpressions, which the file does not import yet. A static readonly field holds it, so it is built once and has no bearing on serialization.

The repeat count follows the SQL Server tools: "GO 3" runs the preceding batch three times. I will add the batch to the list that many times rather than teach each executor about repeats, so the three loops stay as they are. I limit the count to four digits in the pattern. "GO 99999" therefore does not match and stays inside the batch, where the server reports it, rather than quietly creating a huge list. I treat a count of 0 as 1, so a batch is never silently dropped because of a typo in its count.

Blank batches are dropped inside the splitter whenever a separator or the end of the script closes a batch that is empty or only whitespace. This removes the empty-command failure in RunInstallScript and makes the three paths agree. The `c.Trim() == ""` checks in the RunSqlFile loops become redundant but stay harmless, so I leave them. RunInstallScript sets prog.Maximum = commands.Count, so the maximum will now count only real batches, plus repeats. Before, blank batches between separators were counted too. A caller could notice this, but the old figure included a batch that crashed the install, so nothing sensible depended on it.

Lines are still appended as line + "\r\n", now through a StringBuilder instead of repeated string concatenation. The text sent to the server is identical for any script the old rule already split correctly. A script whose separators are all bare uppercase "GO" lines produces the same non-empty batches in the same order as before. That is the property that matters for the existing resources.

Some edge cases the new rule still does not handle, and I accept them. A line reading "go" inside a multi-line string literal or block comment will now split the batch, just as it would in the SQL Server tools, so scripts that run there behave the same here. "GO5" without a space is not a separator. A comment before GO on the same line is not recognised either, again matching the usual tool behaviour.

The comments must follow the rule. The class header will say the helpers share one splitter that follows the tools' GO rules. RunInstallScript's summary will no longer claim that only lines made of "GO" split. The remark about Trim accepting "GO\r" and the note about a trailing whitespace batch in the connection overload both disappear with the loops they describe.

Tests for SplitSqlBatches should pin these cases. "A\nGO\nB" gives ["A\r\n", "B\r\n"]. "A\r\ngo\r\nB" splits as well. "  Go  -- done" splits. "GO\nGO\nA" yields only ["A\r\n"]. "A\nGO 3" yields "A\r\n" three times. "A\nGO 0" yields it once. "GOTO L\nGO" keeps "GOTO L" inside its batch. "A\nGO 12345" stays a single batch with the separator text inside it. An install-level test should confirm that a script starting with GO now runs without returning the error message.

@@ -5,8 +5,9 @@
  * companies to sync; in one-to-many mode it expands each company into the active inner companies
  * stored in its database. RefreshCheckSums rebuilds a per-table checksum table from each sync
  * object's temp table: it drops the table if key columns changed, creates it if missing, deletes
- * matched rows, then inserts fresh checksums. The RunSqlFile and RunInstallScript helpers split
- * scripts on GO lines and run each batch against a company database.
+ * matched rows, then inserts fresh checksums. The RunSqlFile and RunInstallScript helpers share
+ * one batch splitter that follows the SQL Server tools' GO rules and run each batch against a
+ * company database.
  */
 using IGOConnector;
 using Syvetix.GSUtils;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Microsoft.Win32;
@@ -880,7 +882,7 @@
 
 		/// <summary>
 		/// Replaces every case-sensitive "DYNAMICS" with the system catalog name, then splits the
-		/// script into batches at lines made only of "GO". Batches run in order on the company
+		/// script into batches with SplitSqlBatches. Batches run in order on the company
 		/// database. The first failure stops the run and returns a user-facing message; success
 		/// returns null.
 		/// </summary>
@@ -888,25 +890,8 @@
 		{
 			sql = sql.Replace("DYNAMICS", (settings ?? new GPConnectorSettings()).SystemCatalogName);
 
-			string[] lines = sql.Split("\n".ToCharArray());
-			List<string> commands = new List<string>();
-			string newCommand = string.Empty;
-			foreach (string line in lines)
-			{
-				// Trim allows "GO\r" from CRLF text, but lowercase "go" or "GO" followed by other
-				// text stays inside the batch.
-				if (line.StartsWith("GO") && line.Trim().Length == 2)
-				{
-					commands.Add(newCommand);
-					newCommand = string.Empty;
-				}
-				else
-					newCommand += line + "\r\n";
-			}
-			if (!string.IsNullOrWhiteSpace(newCommand))
-			{
-				commands.Add(newCommand);
-			}
+			// Blank batches are already left out, so none is sent with empty command text.
+			List<string> commands = SplitSqlBatches(sql);
 			try
 			{
 				using (SqlConnection con = new SqlConnection(settings.CompanyConnectionString(db)))
@@ -1026,27 +1011,7 @@
 		/// </summary>
 		private string RunSqlFile(string sql, SqlConnection con)
 		{
-			string[] lines = sql.Split("\n".ToCharArray());
-			List<string> commands = new List<string>();
-			string newCommand = string.Empty;
-
-			foreach (string line in lines)
-			{
-				if (line.StartsWith("GO") && line.Trim().Length == 2)
-				{
-					commands.Add(newCommand);
-					newCommand = string.Empty;
-				}
-				else
-					newCommand += line + "\r\n";
-			}
-
-			// A trailing whitespace-only batch is still added here, but the blank check in the
-			// loop skips it.
-			if (!string.IsNullOrEmpty(newCommand))
-			{
-				commands.Add(newCommand);
-			}
+			List<string> commands = SplitSqlBatches(sql);
 
 			try
 			{
@@ -1089,23 +1054,7 @@
 				prog = new ProgressBar();
 			}
 
-			string[] lines = sql.Split("\n".ToCharArray());
-			List<string> commands = new List<string>();
-			string newCommand = string.Empty;
-			foreach (string line in lines)
-			{
-				if (line.StartsWith("GO") && line.Trim().Length == 2)
-				{
-					commands.Add(newCommand);
-					newCommand = string.Empty;
-				}
-				else
-					newCommand += line + "\r\n";
-			}
-			if (!string.IsNullOrEmpty(newCommand))
-			{
-				commands.Add(newCommand);
-			}
+			List<string> commands = SplitSqlBatches(sql);
 
 			MultiLogger.WriteToLog(MultiLogger.ABRIDGED_LOG, "Running SqlFile on: " + database);
 			try
@@ -1151,5 +1100,57 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Matches a line that ends a batch: GO in any case, with optional surrounding whitespace,
+		/// an optional repeat count of up to four digits and an optional trailing "--" comment.
+		/// Words that only start with GO, such as GOTO, do not match.
+		/// </summary>
+		private static readonly Regex sqlBatchSeparator = new Regex(@"^\s*GO(?:\s+(\d{1,4}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Splits a script into batches at separator lines. A batch that is empty or only
+		/// whitespace is dropped, so two GO lines in a row or a GO on the first line yield no batch.
+		/// A separator with a count, such as "GO 3", adds its batch that many times; a count of 0
+		/// is treated as 1. Each kept line ends with "\r\n".
+		/// </summary>
+		private static List<string> SplitSqlBatches(string sql)
+		{
+			List<string> commands = new List<string>();
+			StringBuilder newCommand = new StringBuilder();
+
+			foreach (string line in sql.Split('\n'))
+			{
+				Match separator = sqlBatchSeparator.Match(line);
+				if (separator.Success)
+				{
+					int repeatCount = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+					AddSqlBatch(commands, newCommand.ToString(), repeatCount);
+					newCommand.Clear();
+				}
+				else
+				{
+					newCommand.Append(line + "\r\n");
+				}
+			}
+
+			// Text after the last separator is a batch of its own.
+			AddSqlBatch(commands, newCommand.ToString(), 1);
+
+			return commands;
+		}
+
+		private static void AddSqlBatch(List<string> commands, string batch, int repeatCount)
+		{
+			if (string.IsNullOrWhiteSpace(batch))
+			{
+				return;
+			}
+
+			for (int i = 0; i < Math.Max(1, repeatCount); i++)
+			{
+				commands.Add(batch);
+			}
+		}
 	}
 }
